The tests pin down what the deploy jobs do on a device without the Compact Framework, but hardly what they do when a framework is already installed. `deployCFCAB` is only checked to skip a 3.5 install. Nothing checks that an older framework still lets the 3.5 CAB go out. Nothing checks that the combined `deployCAB` job installs only the application when the wanted framework is present. Version 2.0 is only exercised for CAB naming.

The already-installed cases should be covered for both 2.0 and 3.5, since they decide whether a device gets a redundant or a missing framework install.

The suite already gives each command of Program.Main a test, and the Device helper can fake an installed framework: `device.AddFile(Device.CFKey + build)` makes a build appear in the registry that `scanCERegistry` and `isCFVersionFound` read. Apart from `ScanCERegistryWritesTheCFBuildNumbers`, the tests use that helper in only two ways. `IsCFVersionFound` checks 3.5 against 3.5 and 2.0 builds and 1.0 against a 1.0 build. `DeployCFCABDeploysNothingWhenTheCFIsThere` checks that a 3.5 build stops a 3.5 install. Every other deploy test runs on a bare device, so the branch that decides "framework present, skip it" has one data point.

This matters because the framework check is the one decision these jobs make that depends on device state. A wrong match can go two ways. Treating 2.0 as good enough for 3.5 would leave the device without the framework the application needs. Failing to recognise an installed 2.0 would push a framework CAB at every deploy.

I start with `IsCFVersionFound`. There is a case where 2.0.7045.0 does not satisfy 3.5, but none where it satisfies 2.0 itself. The deploy tests already treat ".NET Compact Framework 2.0" as a supported version when they choose `NETCFv2.*` CABs, so I add the case that a 2.0.7045.0 build answers 2.0 with exit code 0 and " is found on the target device.". I leave out a case asking for 2.0 with only 3.5 installed. The 1.0 row shows the check is not a simple "any matching major number" rule, and I do not want to encode a guess about cross-version compatibility.

Next, `DeployCFCABDeploysNothingWhenTheCFIsThere` becomes a theory over framework version, installed build and the CAB that would otherwise be picked. The existing 3.5 row keeps exactly its old inputs and assertions: `(0, "")` from the run and an empty `device.Log`. The new row does the same for 2.0 with 2.0.7045.0 and a `NETCFv2.wm.armv4i.cab` in the cabs folder. The CAB is there on purpose, so an empty log proves the job chose not to deploy rather than failing to find anything. I keep the method name so the existing case reads the same in test output.

Beside it I add the opposite case. A device with only 2.0.7045.0 installed, asked for 3.5, must still get `NETCFv35.wm.armv4i.cab`. That follows from the existing `IsCFVersionFound` row, where 2.0.7045.0 gives 255 for 3.5. The expected log matches the shape the device-CAB theory already uses with the "1", "1" arguments: `Wceload + @"/silent \Temp\NETCFv35.wm.armv4i.cab" + "\n"`. Today nothing stops a looser version match from slipping through the deploy path even while `isCFVersionFound` stays right, because the deploy path is only tested on bare devices and on the exact version.

For the combined job I turn `DeployCABDeploysTheCFAndTheApp` into a theory over an optional installed build: null, which keeps the current bare-device run, and "2.0.7045.0". Both rows must give the same log: the 3.5 CAB line, then the app CAB line. That extends the "older framework does not count" rule to `deployCAB`, which probably calls the same check but could drift from it.

Last, a new theory pins down what `deployCAB` does when the wanted framework is present, for 3.5 with 3.5.7283.0 and for 2.0 with 2.0.7045.0. The cabs folder holds both the 3.5 and the 2.0 CAB for the default device, so skipping the framework really is a choice. The expected log is the single line `Wceload + @"\Temp\app.cab" + "\n"`. The output must still contain "Finished deploying app.cab", as in `DeployAppCAB`, and the exit code is 0.

Take the new `deployCAB` case with CF 3.5, build 3.5.7283.0 installed, and both CABs in "cabs". Nothing checks its log today. Under the new test it must be exactly one wceload line for `\Temp\app.cab`, with no `NETCFv35` line before it. For `deployCFCAB` with CF 3.5 and only 2.0.7045.0 installed, the expected log is the single silent wceload line for `\Temp\NETCFv35.wm.armv4i.cab`.

I touch nothing in the Device helper and call only what the file already calls: the `Device()` constructor, `AddFile`, `Run`, `Log` and `Device.CFKey`. No existing assertion is dropped or loosened. The changed tests keep their original rows and checks and only gain rows. The header comment, one test per command plus the rules behind them, still holds.

@@ -36,6 +36,7 @@
         [InlineData(CF35, "3.5.7283.0", 0, " is found on the target device.")]
         [InlineData(CF35, "2.0.7045.0", 255, " is not found on the target device.")]
         [InlineData(CF35, null, 255, " is not found on the target device.")]
+        [InlineData(".NET Compact Framework 2.0", "2.0.7045.0", 0, " is found on the target device.")]
         [InlineData(".NET Compact Framework 1.0", "1.0.4292.0", 255, " is not found on the target device.")]
         public void IsCFVersionFound(string cfVersion, string build, int exitCode, string message)
         {
@@ -75,14 +76,27 @@
             Assert.Contains(@"Deploying cabs\WindowsCE\NETCFv35.wm.armv4i.cab to target device", output);
         }
 
-        [Fact]
-        public void DeployCFCABDeploysNothingWhenTheCFIsThere()
+        [Theory]
+        [InlineData(CF35, "3.5.7283.0", "NETCFv35.wm.armv4i.cab")]
+        [InlineData(".NET Compact Framework 2.0", "2.0.7045.0", "NETCFv2.wm.armv4i.cab")]
+        public void DeployCFCABDeploysNothingWhenTheCFIsThere(string cfVersion, string build, string cab)
         {
             using var device = new Device();
-            device.AddFile(Device.CFKey + "3.5.7283.0");
+            device.AddFile(Device.CFKey + build);
+            device.AddFile("cabs/" + cab);
+            Assert.Equal((0, ""), device.Run("deployCFCAB", @"\Temp", cfVersion, "Windows Mobile 5.0 Pocket PC", "cabs", "1", "1"));
+            Assert.Equal("", device.Log);
+        }
+
+        [Fact]
+        public void DeployCFCABDeploysOverAnOlderCF()
+        {
+            using var device = new Device();
+            device.AddFile(Device.CFKey + "2.0.7045.0");
             device.AddFile("cabs/NETCFv35.wm.armv4i.cab");
-            Assert.Equal((0, ""), device.Run("deployCFCAB", @"\Temp", CF35, "Windows Mobile 5.0 Pocket PC", "cabs", "1", "1"));
-            Assert.Equal("", device.Log);
+            var (exitCode, _) = device.Run("deployCFCAB", @"\Temp", CF35, "Windows Mobile 5.0 Pocket PC", "cabs", "1", "1");
+            Assert.Equal(0, exitCode);
+            Assert.Equal(Wceload + @"/silent \Temp\NETCFv35.wm.armv4i.cab" + "\n", device.Log);
         }
 
         [Fact]
@@ -108,15 +122,37 @@
             Assert.EndsWith("\n" + message + "\n", output);
         }
 
-        [Fact]
-        public void DeployCABDeploysTheCFAndTheApp()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("2.0.7045.0")]
+        public void DeployCABDeploysTheCFAndTheApp(string installedBuild)
         {
             using var device = new Device();
+            if (installedBuild != null)
+            {
+                device.AddFile(Device.CFKey + installedBuild);
+            }
             device.AddFile("cabs/NETCFv35.wm.armv4i.cab");
             device.AddFile("app.cab");
             var (exitCode, _) = device.Run("deployCAB", "app.cab", @"\Temp", CF35, "Windows Mobile 5.0 Pocket PC", "cabs", "1");
             Assert.Equal(0, exitCode);
             Assert.Equal(Wceload + @"\Temp\NETCFv35.wm.armv4i.cab" + "\n" + Wceload + @"\Temp\app.cab" + "\n", device.Log);
+        }
+
+        [Theory]
+        [InlineData(CF35, "3.5.7283.0")]
+        [InlineData(".NET Compact Framework 2.0", "2.0.7045.0")]
+        public void DeployCABDeploysOnlyTheAppWhenTheCFIsThere(string cfVersion, string build)
+        {
+            using var device = new Device();
+            device.AddFile(Device.CFKey + build);
+            device.AddFile("cabs/NETCFv35.wm.armv4i.cab");
+            device.AddFile("cabs/NETCFv2.wm.armv4i.cab");
+            device.AddFile("app.cab");
+            var (exitCode, output) = device.Run("deployCAB", "app.cab", @"\Temp", cfVersion, "Windows Mobile 5.0 Pocket PC", "cabs", "1");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Finished deploying app.cab", output);
+            Assert.Equal(Wceload + @"\Temp\app.cab" + "\n", device.Log);
         }
 
         [Theory]
